When a local player finishes a race, the time goes onto the track's leaderboard, but the code that records it never says where it landed, so a finish screen cannot announce a new best or a top-ten time. Recording a result should report the rank the time took, or 0 if it made no board. A time that only equals an older one must rank behind it.

RecordRaceResult builds an entry for the finished race, merges it into the track's board and saves, but it is void. Whoever calls it learns nothing about the outcome. To find out whether the player just set a best time, a caller would have to load the board again and guess which entry is the new one by matching name and time, which is fragile because the Id is made inside the method. The method already holds both the entry and the merged board, so this is the natural place to answer the question.

I let RecordRaceResult return an int. A call that ignores the result still compiles, so existing call statements are unaffected. The alternative that fits the file's habits would be another public static field holding the last rank, but that could go stale between races and says nothing about which call set it. A return value belongs to exactly one result. I take the rank from the merged list itself, as IndexOf(entry) + 1. The entry object is the one put into the merge, and if the trim drops it IndexOf gives -1, so the result is 0 without a separate test. The local starts at 0, which covers non-race tracks and gather mode, where no time is posted.

Ties need attention before the rank can be trusted. The merge sorts by Time alone, and List.Sort is not stable, so a time that merely equals the standing best may land on either side of it. Announcing a new best for that would be wrong, and on a full board the trim could push out the older of two equal times. I therefore break ties on Date, the earlier one first. A newly recorded entry gets DateTime.Now, so it falls behind older equals as long as the clock has not been set back. This also settles the order of equal times for any other user of ReconcileLeaderboards, probably the lobby, which keeps a list of entries per track; distinct times sort exactly as before.

Take a board with 61.2, 63.0 and 64.5 seconds and a finish of 62.0. Today the time is stored second and the caller gets nothing back; afterwards the call returns 2. With a finish of 61.2, today the new entry may be first or second; afterwards it is always second and the call returns 2. With ten stored times all faster than the new one, the entry is trimmed away and the call returns 0.

A test should pin down those three cases, plus an empty board returning 1 and a gather mode finish returning 0. It should also check that a time equal to the slowest on a full board returns 0 and leaves the older entry in place. The return comes after WriteFile, so the rank is only reported once the board has been saved. Nothing about the layout of the file changes.

@@ -161,8 +161,13 @@
                     }
                 }
             }
-            // List.Sort is not stable, so entries with equal times may end up in either order.
-            merged.Sort(delegate(LeaderboardEntry2 a, LeaderboardEntry2 b) { return a.Time.CompareTo(b.Time); });
+            // List.Sort is not stable, so equal times are ordered by date: the earlier entry keeps
+            // the better rank.
+            merged.Sort(delegate(LeaderboardEntry2 a, LeaderboardEntry2 b)
+            {
+                int order = a.Time.CompareTo(b.Time);
+                return (order != 0) ? order : a.Date.CompareTo(b.Date);
+            });
             if (merged.Count > count)
             {
                 // For example, ten saved entries plus one new faster time make eleven. After
@@ -181,9 +186,13 @@
         /// <summary>
         /// Records a local player's finish (place 0 = first): leaderboard time on a race track,
         /// TrackProgress for a top-three place, achievement progress; then saves.
-        /// </summary>
-        public static void RecordRaceResult(TrackNum track, int place, TimeSpan time, string name, CharacterNum driver)
-        {
+        /// Returns the rank the time took on the track's board, from 1 (a new best time), or 0 when
+        /// it is not on a board: too slow for a full one, a non-race track or gather mode. A time
+        /// equal to an older one ranks behind it.
+        /// </summary>
+        public static int RecordRaceResult(TrackNum track, int place, TimeSpan time, string name, CharacterNum driver)
+        {
+            int boardRank = 0;
             // This stays 0 for non-race tracks and in gather mode, so no track bit is recorded
             // then.
             int trackBit = 0;
@@ -205,9 +214,11 @@
                     entry.Date = DateTime.Now;
                     entry.Name = name;
                     entry.Time = time;
-                    // The new time is merged as a one-entry board. If it is slower than all ten
-                    // stored times, it is dropped again by the trim.
+                    // The new time is merged as a one-entry board. If it beats none of ten stored
+                    // times, it is dropped again by the trim.
                     boards[(int)track] = ReconcileLeaderboards(boards[(int)track], new List<LeaderboardEntry2> { entry }, LEADERBOARD_SIZE);
+                    // IndexOf gives -1 for a dropped entry, which makes the rank 0.
+                    boardRank = boards[(int)track].IndexOf(entry) + 1;
 
                     if (place < 3)
                     {
@@ -288,6 +299,7 @@
                 // The file is written on every call, even when only the counters changed.
                 WriteFile(boards);
             }
+            return boardRank;
         }
 
         // progress counts up to target, then becomes -1 (earned)
